The property helpers can only read one kind of multi-valued property, binary, and only from the first record set. Multi-valued Unicode strings and multi-valued 32-bit integers cannot be read at all. The binary reader also trusts the stored count and offsets completely. In a recovery tool that works on damaged stores, a bad count or offset throws out of the reader instead of yielding what is readable. It also leaks native error handles along the way.

What is wanted:
- Readers for multi-valued strings and 32-bit integers.
- A record-set choice for all multi-valued reads.
- Damaged layouts that give the values before the damage, not an exception.

Today `BinaryValues` does everything inline. It opens record set 0, looks up an entry of value type 0x1102, asks for its data size, fills a buffer and frees the entry and the set. Then it walks the layout in the buffer: a 32-bit count, count 32-bit offsets, then the values. The PST reader uses it as `foreach (byte[] entry in LibPff.BinaryValues(m, 0x8054))`, so whatever I do must keep that call compiling and keep giving the same arrays for well-formed data.

The first weakness is that the walk believes the data. The count is read and passed straight to `new byte[count][]`. Take a negative count, which happens when the high bit is set in a damaged store. That allocation throws before anything else happens. Take a huge positive count such as 0x7FFFFFFF. It tries to allocate an enormous jagged array, and that allocation throws before any offset is read. Even a modest mismatch throws. With 4 bytes of data holding a count of 1, the loop reads the first offset at byte 4, which does not exist.

Bad offsets fail the same way. Take count 2 with offsets 12 and 40 in 28 bytes of data. Value 0 becomes a 28-byte array copied from byte 12, and `Array.Copy` throws because only 16 bytes remain. This whole namespace is about recovering mail from stores that may be broken. An exception escaping a property helper is the wrong outcome when every other helper in the class turns trouble into a missing value.

The second weakness is the native error handling in the same method. `libpff_record_entry_get_data_size`, `libpff_record_entry_get_data` and `libpff_record_entry_free` all write into the same `error` variable in sequence. Only the last value is ever passed to `FreeError`, so a failure in an earlier step leaks its handle. The results of the size and fill calls are also ignored. After `libpff_record_set_free` the error is not released at all.

The third is the gap in coverage. MAPI has other multi-valued types that a mail store uses: 0x101F for Unicode strings and 0x1003 for 32-bit integers. There is no way to read them. A caller wanting them would have to repeat the record-set dance from `BinaryValues` by hand.

Binary values are also fixed to set 0, while `String` and `Int` already take an optional `set`.

My approach is to split the existing method along its two natural halves:
- A private `RecordData` fetches the raw bytes of one entry by property type, value type and record set. It returns null when the set, the entry, the size or the fill cannot be read. It frees each error handle as soon as the step that produced it is over, including the one from freeing the record set.
- A private `SplitValues` applies the count-and-offsets layout to those bytes with bounds checks.

`BinaryValues` then becomes a one-line composition of the two with type 0x1102. It gains an optional `set` parameter defaulting to 0. The existing two-argument call resolves to the same behaviour.

I considered keeping `BinaryValues` as it is and adding siblings beside it, but each would duplicate the native sequence and its error bookkeeping. The value-type constants also belong in one place. The doc comment on `libpff_record_set_get_entry_by_type` says `BinaryValues` passes 0x1102 there, which will no longer be literally true. It now points at the new constants instead.

For the checks in `SplitValues`, I first clamp the count to the offsets that physically fit after it, `(data.Length - 4) / 4`, and a negative count becomes zero. This alone removes the giant allocation and the out-of-range offset reads. Then for each value I require three things:
- the offset lies at or after the end of the offset table;
- the next offset, or the end of data for the last value, is not before it;
- that end does not run past the data.

The first value that breaks this ends the list, and the values read so far are returned. I chose stopping over skipping because once one offset is wrong, the following ones cannot be trusted either. Stopping also keeps the result a clean prefix of what was stored.

I chose it over clamping a bad value to the end of data, because clamping would return a value of invented length. The lower bound at the table end is stricter than the old code. No well-formed layout places a value inside its own offset table, though, so valid data is unaffected.

Checking the documented example under the new lines: count 2, offsets 12 and 20, 28 bytes. The table ends at 4 + 8 = 12. Value 0 spans 12 to 20 and value 1 spans 20 to 28, exactly as before. For the damaged example with offsets 12 and 40, value 0 would end at 40, past 28. The loop stops and the result is an empty array rather than an exception. For 4 bytes holding count 1, the clamp gives 0 and the result is empty. A set that cannot be opened, or an entry that is absent, still yields an empty array, as the old code did.

Multi-valued Unicode strings use the same count-and-offsets layout, so the string reader is `SplitValues` over data of type 0x101F. Each piece is then decoded as little-endian UTF-16. I add a small `Utf16` decoder next to `Utf8` in spirit. It stops at the first zero code unit, which must sit at an even offset as a zero byte pair. It ignores an odd trailing byte so that `Encoding.Unicode` never sees half a character. For example, the bytes 57 00 6F 00 72 00 6B 00 00 00 give "Work".

I leave 8-bit 0x101E strings alone. Their code page is not known here, and decoding them as UTF-8 would quietly mangle text.

Multi-valued 32-bit integers are different. Fixed-size multi-valued types carry no count or offsets, only the values back to back. So the integer reader reads `data.Length / 4` little-endian ints and ignores a trailing partial value: 12 bytes give three ints, and 13 bytes still give three.

All three readers return an empty array, never null, for a missing property, matching what `BinaryValues` already did. I adjust the class summary, which claims every helper gives null or its unset value, and add a sentence to the file header about how multi-valued data is split.

`System.Collections.Generic` becomes a new import because `SplitValues` collects into a `List<byte[]>` until it knows how many values survive.

What I would pin down in tests, with hand-built byte arrays fed to the splitting logic:
- The documented two-value layout comes back unchanged.
- A negative count, an oversized count and a 4-byte buffer each give an empty array.
- An out-of-range offset after a good value keeps only the good value.
- An offset pointing into the offset table stops the list.
- A UTF-16 value with and without a terminator decodes correctly.
- An odd-length UTF-16 value drops its last byte.
- Integer data of 13 bytes gives three values.

On the native side, the thing to confirm is that a missing entry still yields an empty array and does not disturb the PST reader's existing loop over 0x8054.

@@ -4,9 +4,12 @@
  * back an error handle through an out parameter. The helpers treat any result other than 1 as a
  * missing value and free the error handle on that path. Strings and record data come in two calls:
  * a size call first, then a fill into a buffer of that size. The bytes are decoded as UTF-8 up to
- * the first zero. Item handles obtained elsewhere are released through Free.
+ * the first zero. Item handles obtained elsewhere are released through Free. Multi-valued
+ * properties are read as raw record data and split here; a damaged layout ends the list of values
+ * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The calls into libpff (libpff.so.1) that the reader makes, and helpers that read one
-    /// property of an item. Each helper gives null, or its unset value, when the item lacks it.
+    /// property of an item. Each helper gives null, or its unset value, when the item lacks it;
+    /// the multi-valued readers give an empty array instead.
     /// </summary>
     internal static class LibPff
     {
@@ -81,8 +85,8 @@
         [DllImport(Lib)] internal static extern int libpff_item_get_record_set_by_index(IntPtr item, int index, out IntPtr recordSet, out IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_record_set_free(ref IntPtr recordSet, out IntPtr error);
         /// <summary>
-        /// valueType narrows the lookup to one property value type; BinaryValues passes 0x1102
-        /// here.
+        /// valueType narrows the lookup to one property value type; the multi-valued readers pass
+        /// one of the Multi...Type constants below here.
         /// </summary>
         [DllImport(Lib)] internal static extern int libpff_record_set_get_entry_by_type(IntPtr recordSet, uint type, uint valueType, out IntPtr entry, byte flags, out IntPtr error);
         [DllImport(Lib)] internal static extern int libpff_record_entry_free(ref IntPtr entry, out IntPtr error);
@@ -98,6 +102,15 @@
         /// Passed as accessFlags to libpff_file_open to open a store for reading.
         /// </summary>
         internal const int ReadAccess = 1;
+
+        /// <summary>The MAPI value type of a multi-valued 32-bit integer property.</summary>
+        internal const uint MultiInt32Type = 0x1003;
+
+        /// <summary>The MAPI value type of a multi-valued Unicode string property.</summary>
+        internal const uint MultiStringType = 0x101f;
+
+        /// <summary>The MAPI value type of a multi-valued binary property.</summary>
+        internal const uint MultiBinaryType = 0x1102;
 
         /// <summary>The text of a libpff error, which is freed.</summary>
         internal static string ErrorText(IntPtr error)
@@ -224,37 +237,125 @@
             return value >= (ulong)DateTime.MaxValue.ToFileTimeUtc() ? DateTime.MaxValue : DateTime.FromFileTimeUtc((long)value);
         }
 
-        /// <summary>The values of a multi-valued binary property: a count, offsets, then the data.</summary>
-        internal static byte[][] BinaryValues(IntPtr item, uint type)
+        /// <summary>
+        /// The values of a multi-valued binary property: a count, offsets, then the data. Empty when
+        /// the property is missing; a damaged layout gives the values before the damage.
+        /// </summary>
+        internal static byte[][] BinaryValues(IntPtr item, uint type, int set = 0)
+        {
+            return SplitValues(RecordData(item, type, MultiBinaryType, set));
+        }
+
+        /// <summary>
+        /// The values of a multi-valued Unicode string property, each decoded from UTF-16 up to its
+        /// first zero character. Empty when the property is missing.
+        /// </summary>
+        internal static string[] Strings(IntPtr item, uint type, int set = 0)
+        {
+            // The strings share the binary layout: a count, offsets, then the UTF-16 bytes.
+            byte[][] values = SplitValues(RecordData(item, type, MultiStringType, set));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = Utf16(values[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The values of a multi-valued 32-bit integer property. Empty when the property is missing.
+        /// </summary>
+        internal static int[] Ints(IntPtr item, uint type, int set = 0)
+        {
+            byte[] data = RecordData(item, type, MultiInt32Type, set);
+            if (data == null)
+            {
+                return new int[0];
+            }
+            // Fixed-size values carry no count: the data is the values back to back, so 12 bytes
+            // hold 3 values. Trailing bytes that do not fill a whole value are ignored.
+            int[] values = new int[data.Length / 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToInt32(data, 4 * i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes little-endian UTF-16 up to the first zero character, or the whole array when
+        /// there is none. An odd trailing byte is ignored.
+        /// </summary>
+        private static string Utf16(byte[] text)
+        {
+            int end = text.Length & ~1;
+            for (int i = 0; i + 1 < text.Length; i += 2)
+            {
+                if (text[i] == 0 && text[i + 1] == 0)
+                {
+                    end = i;
+                    break;
+                }
+            }
+            return Encoding.Unicode.GetString(text, 0, end);
+        }
+
+        /// <summary>
+        /// The raw data of the entry with the given property and value type in one record set, or
+        /// null when the set, the entry or its data cannot be read.
+        /// </summary>
+        private static byte[] RecordData(IntPtr item, uint type, uint valueType, int set)
         {
             IntPtr error;
             IntPtr recordSet;
             IntPtr entry;
             UIntPtr size;
-            // Only the first record set is searched. If it can't be read, the result is an empty
-            // array rather than null.
-            if (libpff_item_get_record_set_by_index(item, 0, out recordSet, out error) != 1)
-            {
-                FreeError(ref error);
-                return new byte[0][];
-            }
-            byte[] data = new byte[0];
-            // 0x1102 is the MAPI multi-valued binary type. When no such entry exists, data stays
-            // empty and the count below is 0.
-            if (libpff_record_set_get_entry_by_type(recordSet, type, 0x1102, out entry, 0, out error) == 1)
-            {
-                libpff_record_entry_get_data_size(entry, out size, out error);
-                data = new byte[(int)size];
-                libpff_record_entry_get_data(entry, data, size, out error);
+            if (libpff_item_get_record_set_by_index(item, set, out recordSet, out error) != 1)
+            {
+                FreeError(ref error);
+                return null;
+            }
+            byte[] data = null;
+            if (libpff_record_set_get_entry_by_type(recordSet, type, valueType, out entry, 0, out error) == 1)
+            {
+                // Each step's error is released before the next call can overwrite it.
+                if (libpff_record_entry_get_data_size(entry, out size, out error) == 1)
+                {
+                    data = new byte[(int)size];
+                    if (libpff_record_entry_get_data(entry, data, size, out error) != 1)
+                    {
+                        data = null;
+                    }
+                }
+                FreeError(ref error);
                 libpff_record_entry_free(ref entry, out error);
             }
             FreeError(ref error);
             libpff_record_set_free(ref recordSet, out error);
+            FreeError(ref error);
+            return data;
+        }
+
+        /// <summary>
+        /// Splits data laid out as a 32-bit count, count 32-bit offsets, then the values. Null or
+        /// short data gives no values, and the first value that falls outside data ends the list.
+        /// </summary>
+        private static byte[][] SplitValues(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+            {
+                return new byte[0][];
+            }
             // The layout is a 32-bit count, then count 32-bit offsets from the start of data, then
             // the values. With count 2, offsets 12 and 20, and 28 bytes of data, value 0 is bytes
             // 12 to 19 and value 1 is bytes 20 to 27.
-            int count = data.Length >= 4 ? BitConverter.ToInt32(data, 0) : 0;
-            byte[][] values = new byte[count][];
+            int count = BitConverter.ToInt32(data, 0);
+            // A count whose offsets would not fit in data is cut to the offsets that do fit, and a
+            // negative count gives no values.
+            count = Math.Max(0, Math.Min(count, (data.Length - 4) / 4));
+            // Values lie after the offset table.
+            int start = 4 + 4 * count;
+            List<byte[]> values = new List<byte[]>(count);
             for (int i = 0; i < count; i++)
             {
                 // Offset i sits at byte 4 + 4 × i, right after the count.
@@ -262,10 +363,17 @@
                 // Each value ends where the next one's offset begins, and the last runs to the end
                 // of data.
                 int next = i + 1 < count ? BitConverter.ToInt32(data, 8 + 4 * i) : data.Length;
-                values[i] = new byte[next - offset];
-                Array.Copy(data, offset, values[i], 0, next - offset);
-            }
-            return values;
+                // An offset inside the table, or a value that ends before it starts or past the
+                // end of data, marks damage: the values read so far are kept and the rest dropped.
+                if (offset < start || next < offset || next > data.Length)
+                {
+                    break;
+                }
+                byte[] value = new byte[next - offset];
+                Array.Copy(data, offset, value, 0, next - offset);
+                values.Add(value);
+            }
+            return values.ToArray();
         }
 
         internal static void FreeError(ref IntPtr error)
